The recon tests only show verified lines being posted once. Nothing shows that a list whose lines all fail verification posts nothing. Nothing shows that re-verifying and processing again after a run leaves the ledgers untouched. The supplier test checks only the first line after posting. The NP bonus lines are never re-checked after processing. The failure test never confirms its lines were verified, so an empty post could also explain the exception. The suite should cover these paths, because a line posted twice, or an unmatched line posted at all, would corrupt the host ledgers.

The file's promise, stated in its header, is that verification guards posting: each Verify method flags matching lines, the Process methods post only the flagged ones, and a second verify after processing flags nothing. The current tests mostly prove the happy half of that promise. They show a verified line turning into a disbursement or a journal, and they show at least one line no longer verifying afterwards. They do not show the negative half, which is the half that protects the ledgers.

In SupplierPaymentsVerifyProcessOnceAndNotAgain, the closing assertion is `Assert.False(VerifyPayments(lines, "PF001")[0].Verified)`. It looks only at index 0. The second line, LB1002 at 999, started unverified, and its state after posting is never pinned. If processing somehow made it match, for example by leaving a stray payable, nothing would notice. I want every line checked with `Assert.All`.

The header also claims a line can't be posted twice, but no test actually tries. The realistic way a second posting happens is an operator running the recon again. They would re-verify the same file and call the Process method with the fresh result. So after the first run I want to re-verify and process again under a new recon number, RC-103. Then I check that `db.CashDisbs` still holds a single row and that no supplier journal carries RC-103 in `RefInv`. Feeding the old, stale verified list back in would be the wrong test. Those flags still say true, and the Process methods are documented to trust the flags they are given, so that would test misuse rather than the guard.

For the debtor side I do the same after the existing re-verify checks. I call ProcessDebtorTransactions with fresh VerifyAgreements and VerifyBonus results under RC-201. Then I assert that no journal has either of the two Reason texts the first run used with RC-201 substituted, "LBAgrmnt Recon - RC-201" or "LBBonus Recon - RC-201". I also assert the LBDEBT "Acc Payment" count is still 2. I match Reason by equality rather than with EndsWith, so a null Reason can't throw, whatever query provider the data context uses.

That debtor test also verifies the NP bonus list before processing and expects { true, false }. After processing it re-checks NP agreements but not NP bonus. The comment explains that NP verification reads the same postings, so the bonus half deserves the same check. I add `Assert.All(VerifyNPBonus(npBonus, "LBDEBT"), ...)` beside the NP agreements line and extend the comment to say both NP lists stop verifying.

The second gap is a list where nothing verified. The comment in the supplier test says "processing picks out the verified lines itself", but the only list ever processed contains a verified line, so an implementation that posted everything regardless of the flag could only be caught by the amount and invoice checks. A dedicated supplier test processes a single unverified line, LB1002 at 999. It first confirms the flag is false. Then it checks that `CashDisbs` and `CashDisbPays` are empty and that no supplier journal references RC-102. It also checks that every payable with SupInvNo "1002" is still unpaid. I use `Assert.All` over a `Where` rather than `Single`, because the balance test shows a second "1002" payable can exist. On fresh data the disbursement tables start empty, which the supplier test's `Single()` calls already rely on.

The debtor counterpart uses lines already known to fail. "1003" at 4500 and LB1002 at 1 are false in the existing agreements expectation. The bonus line LB1002 at 60 verifies there only because that test first inserts a posted 60 bonus journal. Without the insert it should fail, and the new test asserts that before relying on it. After processing under RC-202 there should be no journal with either RC-202 reason and no LBDEBT "Acc Payment" at all. The existing test reaching exactly 2 after two verified lines suggests a fresh data file starts at zero.

A third, smaller case is that a line verifies only for the supplier it was remitted to. LB1001 at 2700 verifies against PF001. Against PF999, a supplier the host data probably doesn't hold, it should come back false. That case sits naturally beside the unverified-posting test, since both are about refusing lines that don't belong.

APostingFailureReachesTheCaller verifies both lists before breaking the data file, but never asserts the flags. If verification silently returned false, both Process calls would have nothing to post. The exception would then come from something else, or the test would fail for a confusing reason. Asserting `payments[0].Verified` and `agreements[0].Verified` before the path is broken ties the exception to the write. Other tests already show LB1001 at 2700 verifying against PF001 and LBDEBT on a fresh file, so these asserts should hold.

Here is how one input plays out. Take the supplier list LB1001/2700 and LB1002/999. Today the tail of the supplier test evaluates `VerifyPayments(...)[0].Verified`, gets false, and stops, with the second flag unexamined. With the new checks both flags must be false. A second ProcessSupplierTransactions then receives two false flags and must leave exactly one CashDisb row, the 2700 one already asserted, with no RC-103 journal. For the new debtor test, the agreements "1003"/4500 and LB1002/1 and the bonus LB1002/60 all verify false. Processing them must leave zero "Acc Payment" rows for LBDEBT, where a flag-ignoring implementation would have written three.

I considered a Theory with inline data to generalise the unverified cases. The lines are tuples passed through `Lines<T>`, which doesn't fit attribute data well, and the supplier and debtor paths assert against different tables anyway. Plain Facts in the existing style read better and match how each test already names its behaviour.

Nothing else in the file needs to change. The `Lines<T>` helper stays as it is, and so do the constructor's `Service.ResetHostData()` and the collection attribute. The header comment should mention the new guarantees: an unverified line posts nothing, and re-processing after a fresh verify adds nothing. I leave the remaining-balance test alone. Whether the original LB1002/1350 line re-verifies against the reopened 350 payable is exactly the kind of behaviour I can't pin without knowing the matching rule.

Every new assertion only adds to the existing checks. No existing expectation is loosened. The supplier check moves from one index to all lines, and the debtor test gains the NP bonus check. No production member is renamed or called differently from how the file already calls it.

@@ -3,7 +3,9 @@
  * tuples into XML and runs it through DeserializeList, the same path real recon files take. Each
  * Verify method flags which lines match, and the Process methods then post only the verified lines
  * as disbursements, journals and payments. Every test checks that a second verify, after
- * processing, flags nothing, so a line can't be posted twice. A posting failure is shown to reach
+ * processing, flags nothing, so a line can't be posted twice; processing again after that fresh
+ * verify posts nothing new. A list whose lines all fail verification posts nothing at all, and a
+ * line verifies only for the supplier it was remitted to. A posting failure is shown to reach
  * the caller.
  */
 using System;
@@ -56,8 +58,39 @@
                 // The contra journal is referenced by the recon number passed in.
                 Assert.Equal(2700, db.SupplierJournals.Single(x => x.JournalDesc == "Contra Payment" && x.RefInv == "RC-100").Amount);
             }
-            // Once posted, the same line no longer verifies.
-            Assert.False(VerifyPayments(lines, "PF001")[0].Verified);
+            // Once posted, the same line no longer verifies, and the unverified one still doesn't.
+            Assert.All(VerifyPayments(lines, "PF001"), x => Assert.False(x.Verified));
+            // Running the recon again from a fresh verify adds no second disbursement or journal.
+            ProcessSupplierTransactions(VerifyPayments(lines, "PF001"), "PF001", "LBDEBT", "RC-103");
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Single(db.CashDisbs);
+                Assert.Empty(db.SupplierJournals.Where(x => x.RefInv == "RC-103"));
+            }
+        }
+
+        [Fact]
+        public void UnverifiedPaymentLinesPostNothing()
+        {
+            var lines = Lines<XMLReconLine>("Payments", "XMLReconLine", ("LB1002", 999, "2026-10-20"));
+            Assert.False(VerifyPayments(lines, "PF001").Single().Verified);
+            ProcessSupplierTransactions(VerifyPayments(lines, "PF001"), "PF001", "LBDEBT", "RC-102");
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Empty(db.CashDisbs);
+                Assert.Empty(db.CashDisbPays);
+                Assert.Empty(db.SupplierJournals.Where(x => x.RefInv == "RC-102"));
+                Assert.All(db.AccountsPayables.Where(x => x.SupInvNo == "1002"), x => Assert.False(x.PaidInFull));
+            }
+        }
+
+        [Fact]
+        public void PaymentLinesVerifyOnlyForTheirOwnSupplier()
+        {
+            var lines = Lines<XMLReconLine>("Payments", "XMLReconLine", ("LB1001", 2700, "2026-09-15"));
+            // The same line that verifies against PF001 does not verify against another supplier.
+            Assert.True(VerifyPayments(lines, "PF001").Single().Verified);
+            Assert.False(VerifyPayments(lines, "PF999").Single().Verified);
         }
 
         [Fact]
@@ -83,6 +116,9 @@
             // meets the broken path.
             var payments = VerifyPayments(Lines<XMLReconLine>("Payments", "XMLReconLine", ("LB1001", 2700, "2026-09-15")), "PF001");
             var agreements = VerifyAgreements(Lines<XMLReconLine>("Agreements", "XMLReconLine", ("LB1001", 2700, "2026-09-15")), "LBDEBT");
+            // Both lines really are verified, so the failure below comes from posting them.
+            Assert.True(payments[0].Verified);
+            Assert.True(agreements[0].Verified);
             // The host's data can no longer be written: a folder stands where its file was.
             HostData.DataFile = System.IO.Path.GetTempPath();
             // Neither process method swallows the write failure.
@@ -118,9 +154,35 @@
             }
             Assert.All(VerifyAgreements(agreements, "LBDEBT"), x => Assert.False(x.Verified));
             Assert.All(VerifyBonus(bonus, "LBDEBT"), x => Assert.False(x.Verified));
-            // The NP lines were never processed directly, yet they stop verifying too, because NP
-            // verification reads the same postings.
+            // The NP lines were never processed directly, yet both lists stop verifying too, because
+            // NP verification reads the same postings.
             Assert.All(VerifyNPAgreements(np, "LBDEBT"), x => Assert.False(x.Verified));
+            Assert.All(VerifyNPBonus(npBonus, "LBDEBT"), x => Assert.False(x.Verified));
+            // Running the recon again from a fresh verify posts no second journal or payment.
+            ProcessDebtorTransactions(VerifyAgreements(agreements, "LBDEBT"), VerifyBonus(bonus, "LBDEBT"), "LBDEBT", "RC-201");
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Empty(db.Journals.Where(x => x.Reason == "LBAgrmnt Recon - RC-201" || x.Reason == "LBBonus Recon - RC-201"));
+                Assert.Equal(2, db.Payments.Count(x => x.Client == "LBDEBT" && x.PaymentType == "Acc Payment"));
+            }
+        }
+
+        [Fact]
+        public void UnverifiedDebtorLinesPostNothing()
+        {
+            // Without a posted bonus journal for LB1002 the bonus line cannot verify, and neither
+            // agreement line matches the host data.
+            var agreements = Lines<XMLReconLine>("Agreements", "XMLReconLine", ("1003", 4500, "2026-08-01"), ("LB1002", 1, "2026-10-20"));
+            var bonus = Lines<XMLReconLine>("Bonus", "XMLReconLine", ("LB1002", 60, "2026-11-20"));
+            Assert.All(VerifyAgreements(agreements, "LBDEBT"), x => Assert.False(x.Verified));
+            Assert.All(VerifyBonus(bonus, "LBDEBT"), x => Assert.False(x.Verified));
+
+            ProcessDebtorTransactions(VerifyAgreements(agreements, "LBDEBT"), VerifyBonus(bonus, "LBDEBT"), "LBDEBT", "RC-202");
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Empty(db.Journals.Where(x => x.Reason == "LBAgrmnt Recon - RC-202" || x.Reason == "LBBonus Recon - RC-202"));
+                Assert.Equal(0, db.Payments.Count(x => x.Client == "LBDEBT" && x.PaymentType == "Acc Payment"));
+            }
         }
     }
 }
